The stock sync candidate list only filters out SKUs that are null or exactly empty. A product or combination whose SKU is only spaces still becomes a stock row. A SKU with stray leading or trailing spaces is passed on unchanged, so it will probably never match the warehouse's SKU and its stock silently stays stale.

The list should treat a whitespace-only SKU as missing and leave such rows out. Surrounding whitespace should be removed from every SKU it returns. The order of rows, and every other value on them, should stay as it is.

The method builds the candidate list for stock sync from two queries. The first reads non-deleted products whose ManageInventoryMethodId equals the ManageStock value. The second joins attribute combinations to their non-deleted products whose method is ManageStockByAttributes. Both queries exclude a row only when `Sku != null` or `Sku != string.Empty` fails. The two lists are then concatenated, product rows first, and returned as is.

That filter is weaker than the job needs. A SKU is a free-text admin field, and a value like "   " passes both conditions. So does "ABC-1 " with a trailing space from a paste. The first becomes a stock row keyed by a blank SKU. The second keeps its spaces, so a lookup against a warehouse SKU of "ABC-1" will probably fail. The caller in the cancel-and-stock part of the manager consumes this list directly. Neither case can ever sync correctly, and neither produces an error that would point at the cause.

One option is to push the check into the SQL by comparing `Sku.Trim()` against an empty string and projecting the trimmed value. Whether that translation is exact depends on the LINQ provider and database: trimming rules for non-space whitespace, and collations that compare trailing spaces loosely. Relying on it would make the result depend on the database. The volume here is one row per stocked SKU, which is small. So I keep the existing null and empty conditions in both queries as a cheap pre-filter. I then do the real normalisation in memory with `string.Trim` and `string.IsNullOrEmpty`, which behave the same everywhere.

The in-memory pass is a small protected static helper in the same region. It walks the concatenated rows in order, trims each SKU, and skips a row whose trimmed SKU is empty. Otherwise it stores the trimmed SKU back on the item and collects it. Writing back to `Sku` matches how the queries already populate it through an object initializer. The property is probably a plain settable one, which still has to be checked. Building fresh StockItem objects instead would risk dropping any property I do not set here. The return statement then passes `products.Concat(productAttributes)` through the helper. The result is still an `IList<StockItem>`, so the caller's `var items = await GetProductsStockAsync();` compiles and behaves as before for clean data.

Order is preserved because the helper iterates in sequence and only skips rows. Product rows still come before combination rows. ProductId, CombinationId, StockQuantity, UseMultipleWarehouses and LimitedToStores are untouched. Combination rows still leave UseMultipleWarehouses false. The null-conditional on `Sku` is defensive: the queries already exclude nulls, but the helper should not throw if that ever changes. One comment describes the exclusion rule and becomes false, so it needs updating. The header comment now has to say that whitespace-only SKUs are excluded and the rest are trimmed. The comment above the return must say the same.

Two examples. A ManageStock product with SKU "ABC-1 " and stock 5 today yields a row with Sku "ABC-1 ". With the helper it yields a row with Sku "ABC-1", stock 5 and the same ProductId. A combination with SKU "   " under a ManageStockByAttributes product today yields a row with that blank SKU. With the helper it yields no row at all. A product with SKU "XYZ" passes through unchanged in both versions.

Duplicate SKUs after trimming, such as "ABC" and "ABC ", are left alone. Both rows stay, as duplicates do today, because choosing between them is a separate decision. A test should pin down four things. A padded SKU comes back trimmed. Whitespace-only SKUs are dropped for both products and combinations. Product rows still precede combination rows. The count of rows with normal SKUs does not change.

@@ -1,7 +1,8 @@
 /*
  * Collects every candidate for stock sync as StockItem rows from the two repositories. Non-deleted
  * products that manage stock are read by their own SKU, and non-deleted products that manage stock
- * by attributes are read once per combination SKU. Rows with a null or empty SKU are excluded.
+ * by attributes are read once per combination SKU. Rows whose SKU is null, empty or only whitespace
+ * are excluded, and surrounding whitespace is trimmed from the remaining SKUs so they can be matched.
  */
 using MelveVo.Plugin.Misc.Mintsoft.Domain;
 using Newtonsoft.Json;
@@ -62,8 +63,33 @@
             }).ToListAsync();
 
         // Product rows come before combination rows. Combination rows leave UseMultipleWarehouses
-        // false and carry the combination's SKU and stock.
-        return products.Concat(productAttributes).ToList();
+        // false and carry the combination's SKU and stock. Blank SKUs are dropped and the rest trimmed.
+        return PrepareStockItems(products.Concat(productAttributes));
+    }
+
+    /// <summary>
+    /// Prepare stock items for matching by SKU
+    /// </summary>
+    /// <param name="items">Stock items read from the database</param>
+    /// <returns>
+    /// The items in the same order, with trimmed SKUs and without items whose SKU is blank
+    /// </returns>
+    protected static IList<StockItem> PrepareStockItems(IEnumerable<StockItem> items)
+    {
+        var result = new List<StockItem>();
+
+        foreach (var item in items)
+        {
+            //whitespace around a SKU would prevent matching it with the warehouse SKU
+            var sku = item.Sku?.Trim();
+            if (string.IsNullOrEmpty(sku))
+                continue;
+
+            item.Sku = sku;
+            result.Add(item);
+        }
+
+        return result;
     }
 
     #endregion
